The name list in the sector editor offers every name ever stored, including names that other sectors already carry. Picking one of those leads straight to the "name exists" validation error, so part of the list consists of choices that can never be accepted. The list should offer only names the sector at hand may actually take. When an existing sector is being edited, its own name must stay on offer. The comparison should ignore case, as validation does. Free names keep their present order, and names typed by hand are validated exactly as today.

SetComboBoxes fills SectorNames with everything rep.IncidentSections.GetAll() returns. Nothing in that step looks at the sectors that already exist. ValidateSectorName, on the other hand, compares the entered name with every other sector in _telemetryService.Sectors and returns the TelemetrySectorNameExists text on a match. So the suggestions and the rule that judges them disagree: the list proposes names that the rule then refuses.

This is not a rare combination. The entered name is itself stored in the combo box content repository when the data is saved, as the comment at the top says, so names of existing sectors probably end up in the list as a matter of course. The more sectors there are, the larger the share of entries that only lead to an error, and that error holds back both Next and Accept.

Take stored names North, South and Harbour, with sectors North and South present. For a new sector, the present code offers all three, and choosing South makes ValidateSectorName return the message. With the filter the list holds only Harbour. If the sector North is loaded for editing, the list becomes North and Harbour: North belongs to the sector at hand, while South belongs to another one.

The case of a loaded sector is why filtering once during construction is not enough. At that point _currentSector is still null, so every existing sector counts as another sector and North would be missing from its own editor. The list therefore has to be worked out again in SetData, once the current sector is known. I do this for a null argument as well, because a call with null after one with a sector turns the editor back to a new sector, and North must then disappear from the list again.

To recompute without opening the repository a second time, I keep the stored names as they were loaded in a field, _storedSectorNames, and derive SectorNames from it. Deriving from the already filtered SectorNames would not work, since a name dropped during construction could not come back when its own sector is loaded. Where keeps the order of its source, so the remaining names appear in the order the repository delivers them.

The filter and the validation must share one definition of "taken", otherwise they can drift apart again. I move the choice between all sectors and all but the current one out of ValidateSectorName into GetOtherSectorNames, which returns a set built with StringComparer.OrdinalIgnoreCase. That follows the same rule as the present string.Equals call with StringComparison.OrdinalIgnoreCase, so typed names are judged as before: with no current sector, SOUTH still fails when a sector is called south, and renaming North to north still passes. The set also means the sectors are gone through once per rebuild, not once for each stored name.

I considered leaving the list alone and marking taken entries in the view. That needs a richer item type than string, and SectorNames is a public collection of strings that the view probably binds to directly. Keeping the type and changing only the contents is the smaller step. The constructor signature stays too, which matters because TelemetrySectorEditConductor creates this view model directly with a service locator and a telemetry service.

Order matters inside SetData. SectorNames is an auto property and raises nothing by itself, so I notify for it explicitly right after rebuilding the list, which also covers the null case where the general notification is not reached. This happens before SectorName is assigned from the loaded sector. If a bound combo box reacts to the new list by clearing its text, a loaded name is written afterwards and wins. I expect SetData to run before the view appears, but that still has to be checked against the conductor's flow.

A few edge cases follow from the shared rule. If two sectors already share a name and one of them is loaded, that name is not offered, which is right because validation would refuse it too. If every stored name is taken, the list is empty; the field still starts with the result of GetNewUniqueSectorName, so a new sector has a usable default. Sectors that appear while the editor is open do not change the list until the next SetData, but validation reads the service afresh and still catches them.

Tests should pin down the example above: only Harbour for a new sector, North and Harbour after loading North, and only Harbour again after SetData(null). One case should store south in lower case next to a sector named South and expect it to be left out. Another should check that the order of free names is kept. Finally, every name left in SectorNames should give null from ValidateSectorName, which ties the list to the rule it is meant to follow.

@@ -4,9 +4,11 @@
  * writes the name back and stamps the sector with the service's system time only when the name
  * actually changed. Validation requires a name and rejects one that matches another sector
  * case-insensitively; its error result gates Next and Accept. SaveData stores the entered name in
- * the combo box content repository, from which SectorNames is loaded.
+ * the combo box content repository. SectorNames offers the names stored there, except those that
+ * belong to another sector and would therefore fail the validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -32,6 +34,8 @@
         private ITelemetryService _telemetryService;
         private ISector _currentSector;
         private IValidationHelper _validation;
+        // All names from the repository, including those SectorNames currently leaves out.
+        private List<string> _storedSectorNames;
 
         public bool CanNavigateTo => true;
 
@@ -60,6 +64,11 @@
         /// properties.
         /// </summary>
         public string SectorName { get; set; }
+
+        /// <summary>
+        /// The stored names that the sector at hand may take. The name of the sector being edited
+        /// stays on offer; names of other sectors do not.
+        /// </summary>
         public IObservableCollection<string> SectorNames { get; set; }
 
         #endregion
@@ -92,6 +101,12 @@
         public void SetData(ISector sector)
         {
             _currentSector = sector;
+
+            // Which names are free depends on the current sector. The list is replaced before
+            // SectorName is assigned, so a loaded name is always written last.
+            RefreshSectorNames();
+            NotifyOfPropertyChange(() => SectorNames);
+
             if (_currentSector != null)
             {
                 // A loaded sector with a null name keeps the generated default.
@@ -211,8 +226,7 @@
             // The sector being edited is excluded from the check, so renaming "North" to "north"
             // passes; with no current sector, typing "SOUTH" fails when a sector named "south"
             // exists.
-            if (!(IsEditingExistingData ? _telemetryService.Sectors.Except(new[] {_currentSector}).ToList() : _telemetryService.Sectors.ToList()).Any(
-                sector => string.Equals(sector.Name, sectorName, StringComparison.OrdinalIgnoreCase)))
+            if (!GetOtherSectorNames().Contains(sectorName))
             {
                 return null;
             }
@@ -258,10 +272,36 @@
         {
             using (IComboBoxContentRepository rep = IoC.Get<IComboBoxContentRepository>())
             {
-                SectorNames = new BindableCollection<string>(rep.IncidentSections.GetAll());
-            }
-
+                _storedSectorNames = new List<string>(rep.IncidentSections.GetAll());
+            }
+
+            RefreshSectorNames();
             SectorName = GetNewUniqueSectorName();
+        }
+
+        /// <summary>
+        /// Rebuilds SectorNames from the stored names, keeping their order. With "North", "South"
+        /// and "Harbour" stored and sectors "North" and "South" present, a new sector is offered
+        /// "Harbour" only, while editing "North" offers "North" and "Harbour".
+        /// </summary>
+        private void RefreshSectorNames()
+        {
+            var otherSectorNames = GetOtherSectorNames();
+
+            SectorNames = new BindableCollection<string>(_storedSectorNames.Where(name => !otherSectorNames.Contains(name)));
+        }
+
+        /// <summary>
+        /// Returns the names of all sectors except the one being edited. The set ignores case and
+        /// serves both the validation and the list of offered names.
+        /// </summary>
+        private HashSet<string> GetOtherSectorNames()
+        {
+            var otherSectors = IsEditingExistingData
+                ? _telemetryService.Sectors.Except(new[] {_currentSector}).ToList()
+                : _telemetryService.Sectors.ToList();
+
+            return new HashSet<string>(otherSectors.Select(sector => sector.Name), StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
